When a library item's dependencies are copied into a page report, references to renamed data sets, data sources and report parameters have to follow the new names. Today the rule that matches a reference to a rename is written out again at every reference, and so is the text of the rewritten parameter expression. One of those copies can easily drift from the rest and leave a reference pointing at the wrong name. Each rule should be stated once and used by every reference that needs it. The resulting reports must stay exactly as they are now.

The same question keeps being asked in this code: was a dependency of this type renamed from this name, and if so, to what? The data set reference of a parameter's valid values asks it, as do each valid value's label and value, each default value, a data set's data source name and each query parameter value. Every one of them spells out a full predicate over the rename records: the type matches, WasRenamed is true, and OldName equals the referenced name.

The second repetition is the replacement text. Five assignments build the string from "=Parameters!", the new name and ".Value": the label, the value, the default value, the query parameter and the text item. That is a small expression syntax kept in five places, and a typo in one of them still compiles. The cause of both repetitions is that RenameInfo only holds its data, and nothing next to it says how a record is found or how a renamed parameter is referenced.

I put the reference text on the record itself as a property, ParameterReference, because it depends on nothing but NewName. The search goes into a static helper, FindRename, which takes the list, the dependency type and the old name. I considered a single helper that takes an expression and hands back the rewritten one, but the sites don't all convert the text the same way. Most cast a string to ExpressionInfo, while the default values use ExpressionInfo.FromString. Those are probably equivalent, but a tidy-up shouldn't depend on that, so the property returns a plain string and each site keeps its own conversion.

The checks on the extracted name also differ. Labels, values and default values ignore a name that is null or empty, whereas the query parameter only ignores null. For the first group I add a thin FindParameterRename that returns null for a null or empty name and otherwise asks FindRename for a ReportParameter record. The query parameter keeps its own null check and calls FindRename directly. An empty parameter name is an unlikely thing to meet, but merging the two checks would quietly change what happens there, and that isn't the purpose of this work.

Take a record of type ReportParameter with old name Region and new name Region_1, and a valid value whose label is =Parameters!Region.Value, for which GetParameterName should give Region. At present the inline predicate finds the record and the label becomes =Parameters!Region_1.Value. With the helper, FindParameterRename finds the same record, ParameterReference yields the same text and the same cast is applied, so the label is identical.

Now take a label that is plain text, say North, where GetParameterName should give nothing. Today the search is skipped and the label stays North. Afterwards FindParameterRename returns null, the null test fails and the label again stays North. A reference to a parameter that is recorded but kept its name also stays untouched in both forms, since FindRename still requires WasRenamed.

There is one difference in evaluation order to consider. The data source lambda reads dataSet.Query.DataSourceName only when it reaches a renamed DataSource record, whereas passing it as an argument reads it every time. If Query were null, the read would now fail at that point. But the loop just below reads dataSet.Query.QueryParameters unconditionally, so the same null reference exception already occurs there, with only the lookup in between. The valid values site has no such question, because DataSetReference and its name are checked before the lookup.

The default values need a little care because the list is altered while a snapshot is being walked. I keep the IndexOf, RemoveAt and Insert sequence as it stands, so a replacement still lands in the position of the expression it replaces. Only the nesting around it shrinks, since the empty-name test moves into the helper. The label and value blocks flatten in the same way, and I give their records separate names because they now share a scope.

The text item is a slightly different case. It is handed one rename record at a time and compares the name with that record's OldName, so it has nothing to search for. I leave its condition alone and only take the replacement text from the record. That way all five parameter rewrites share one definition of the syntax, including the one that doesn't use the lookup.

Nothing a caller can observe should change, so tests should pin down results rather than the helpers. A useful case adds a renamed parameter and checks a label, a value, a default value in the middle of several, a query parameter and a text item, each expecting the new name inside the full expression. Others should cover a renamed data source behind a data set, a renamed data set behind valid values, a plain text label that survives unchanged, and a data set and a parameter sharing the same old name, which shows that the type still takes part in the match.

@@ -42,6 +42,29 @@
 			public string NewName { get; private set; }
 
 			public string OldName { get; private set; }
+
+			/// <summary>
+			/// Expression text that refers to a report parameter by its new name.
+			/// </summary>
+			public string ParameterReference { get { return "=Parameters!" + NewName + ".Value"; } }
+		}
+
+		/// <summary>
+		/// Returns the record of a dependency of the given type that was renamed from oldName, or
+		/// null when there is no such record.
+		/// </summary>
+		private static RenameInfo FindRename(List<RenameInfo> renameInfos, ReportsLibraryItemDependencyType type, string oldName)
+		{
+			return renameInfos.FirstOrDefault(i => i.Type == type && i.WasRenamed && i.OldName == oldName);
+		}
+
+		/// <summary>
+		/// Finds a renamed report parameter. A null or empty name, meaning that the expression
+		/// names no parameter, finds nothing.
+		/// </summary>
+		private static RenameInfo FindParameterRename(List<RenameInfo> renameInfos, string parameterName)
+		{
+			return string.IsNullOrEmpty(parameterName) ? null : FindRename(renameInfos, ReportsLibraryItemDependencyType.ReportParameter, parameterName);
 		}
 
 		/// <summary>
@@ -107,7 +130,7 @@
 				{
 					// Matches only a DataSet record that was renamed and whose old name equals the
 					// referenced data set name.
-					var info = renameInfos.FirstOrDefault((Func<RenameInfo, bool>)(i => i.Type == ReportsLibraryItemDependencyType.DataSet && i.WasRenamed && i.OldName == reportParameter.ValidValues.DataSetReference.DataSetName));
+					var info = FindRename(renameInfos, ReportsLibraryItemDependencyType.DataSet, reportParameter.ValidValues.DataSetReference.DataSetName);
 					if (info != null)
 						reportParameter.ValidValues.DataSetReference.DataSetName = info.NewName;
 				}
@@ -117,20 +140,12 @@
 					{
 						// A label or value is rewritten only when GetParameterName yields a name;
 						// other expressions are left as they are.
-						var labelName = ReportsLibraryModel.GetParameterName(parameterValue.Label);
-						if (!string.IsNullOrEmpty(labelName))
-						{
-							var info = renameInfos.FirstOrDefault((Func<RenameInfo, bool>)(i => i.Type == ReportsLibraryItemDependencyType.ReportParameter && i.WasRenamed && i.OldName == labelName));
-							if (info != null)
-								parameterValue.Label = (ExpressionInfo)("=Parameters!" + info.NewName + ".Value");
-						}
-						var valueName = ReportsLibraryModel.GetParameterName(parameterValue.Value);
-						if (!string.IsNullOrEmpty(valueName))
-						{
-							var info = renameInfos.FirstOrDefault((Func<RenameInfo, bool>)(i => i.Type == ReportsLibraryItemDependencyType.ReportParameter && i.WasRenamed && i.OldName == valueName));
-							if (info != null)
-								parameterValue.Value = (ExpressionInfo)("=Parameters!" + info.NewName + ".Value");
-						}
+						var labelInfo = FindParameterRename(renameInfos, ReportsLibraryModel.GetParameterName(parameterValue.Label));
+						if (labelInfo != null)
+							parameterValue.Label = (ExpressionInfo)labelInfo.ParameterReference;
+						var valueInfo = FindParameterRename(renameInfos, ReportsLibraryModel.GetParameterName(parameterValue.Value));
+						if (valueInfo != null)
+							parameterValue.Value = (ExpressionInfo)valueInfo.ParameterReference;
 					}
 				}
 				if (reportParameter.DefaultValue != null && reportParameter.DefaultValue.Values != null)
@@ -140,16 +155,12 @@
 					// replacement in the original position.
 					foreach (var expression in reportParameter.DefaultValue.Values.ToArray())
 					{
-						var name = ReportsLibraryModel.GetParameterName(expression);
-						if (!string.IsNullOrEmpty(name))
+						var info = FindParameterRename(renameInfos, ReportsLibraryModel.GetParameterName(expression));
+						if (info != null)
 						{
-							var info = renameInfos.FirstOrDefault((Func<RenameInfo, bool>)(i => i.Type == ReportsLibraryItemDependencyType.ReportParameter && i.WasRenamed && i.OldName == name));
-							if (info != null)
-							{
-								var index = reportParameter.DefaultValue.Values.IndexOf(expression);
-								reportParameter.DefaultValue.Values.RemoveAt(index);
-								reportParameter.DefaultValue.Values.Insert(index, ExpressionInfo.FromString("=Parameters!" + info.NewName + ".Value"));
-							}
+							var index = reportParameter.DefaultValue.Values.IndexOf(expression);
+							reportParameter.DefaultValue.Values.RemoveAt(index);
+							reportParameter.DefaultValue.Values.Insert(index, ExpressionInfo.FromString(info.ParameterReference));
 						}
 					}
 				}
@@ -222,7 +233,7 @@
 				dataSet.Name = newName;
 				// Points the query at the renamed data source, but only when that DataSource
 				// dependency came earlier in the list.
-				var info1 = renameInfos.FirstOrDefault((Func<RenameInfo, bool>)(i => i.Type == ReportsLibraryItemDependencyType.DataSource && i.WasRenamed && i.OldName == dataSet.Query.DataSourceName));
+				var info1 = FindRename(renameInfos, ReportsLibraryItemDependencyType.DataSource, dataSet.Query.DataSourceName);
 				if (info1 != null)
 					dataSet.Query.DataSourceName = info1.NewName;
 				// Query parameter values that reference an earlier renamed report parameter are
@@ -232,9 +243,9 @@
 					var name = ReportsLibraryModel.GetParameterName(queryParameter.Value);
 					if (name != null)
 					{
-						var info2 = renameInfos.FirstOrDefault((Func<RenameInfo, bool>)(i => i.Type == ReportsLibraryItemDependencyType.ReportParameter && i.WasRenamed && i.OldName == name));
+						var info2 = FindRename(renameInfos, ReportsLibraryItemDependencyType.ReportParameter, name);
 						if (info2 != null)
-							queryParameter.Value = (ExpressionInfo)("=Parameters!" + info2.NewName + ".Value");
+							queryParameter.Value = (ExpressionInfo)info2.ParameterReference;
 					}
 				}
 				using (new ComponentUpdate(pageReport.Report, TypeDescriptor.GetProperties(typeof(Report))["DataSets"]))
@@ -319,7 +330,7 @@
 							// the text value; any other text is left as it is.
 							var name = ReportsLibraryModel.GetParameterName(textItem.Value);
 							if (name != null && name == item.OldName)
-								textItem.Value = (ExpressionInfo)("=Parameters!" + item.NewName + ".Value");
+								textItem.Value = (ExpressionInfo)item.ParameterReference;
 							break;
 						}
 						break;
